The igv_fact value is meant to be the IGV of the document, but today it is the document's whole tax total. Any invoice or note that also carries ISC, ICBPER or another tax reports an inflated IGV. A document that lists each tax under its own TaxTotal reports whichever tax comes first. igv_fact should hold the IGV amount alone, wherever it sits among the document-level tax totals. A document that is taxed but has no IGV at all should report zero. A document with no tax total at all should keep its empty value, as today.

At the moment igv_fact is filled with the first cbc:TaxAmount under the first cac:TaxTotal that is a direct child of the root. In UBL, that TaxAmount is the sum of every tax on the document. The per-tax amounts sit one level deeper, in cac:TaxSubtotal elements. Each subtotal names its tax through cac:TaxCategory/cac:TaxScheme/cbc:ID, and IGV is the scheme "1000". So the key's name and its value disagree whenever a second tax is present. A bag tax line, an ISC product, or any other scheme gets silently folded into what callers store as IGV.

The existing comment says "Only the first TaxTotal directly under the root is read". That is a second way to go wrong. Documents that repeat cac:TaxTotal once per tax are valid UBL. For those, the first TaxTotal may be the ISC one, and igv_fact then holds no IGV at all.

The file already hints at one fix: keep using the text helper and point it at a different path. Pointing it at the first TaxSubtotal is no better, though, because subtotal order is not fixed. Summing subtotals would force a decimal parse and a reformat, which could change how an ordinary value looks. I prefer to pick the subtotal by its scheme instead. The XPath cac:TaxTotal/cac:TaxSubtotal[normalize-space(cac:TaxCategory/cac:TaxScheme/cbc:ID)='1000']/cbc:TaxAmount, evaluated on the root, walks every root-level TaxTotal. It matches only the IGV subtotal. It returns the amount exactly as written in the XML, trimmed like every other read, so a normal invoice keeps its usual formatting. normalize-space guards against padded IDs, just as the text helper trims its results. If a document somehow lists two IGV subtotals, the first one wins, which matches the rule that every read takes the first match.

The harder question is what to do when no IGV subtotal exists. Exonerated, unaffected and export documents carry a TaxTotal whose subtotals use other schemes. For them the IGV really is zero. Today they usually yield "0.00" because their TaxTotal amount is zero. If the new read simply fell back to "" for them, a caller that parses the value as a number would start failing. So when the IGV path finds nothing but a root-level cac:TaxTotal exists, I set "0.00", the two-decimal form amounts take in these documents. When the document has no TaxTotal at all, the key keeps the "" it was pre-filled with, exactly as today. A document taxed only under another sales scheme, such as IVAP, also reports "0.00". That tax is not IGV, and reporting it under this key is the very confusion being removed.

I leave the line-level keys alone. The line's "impuesto" is named as a generic tax and reads the line's TaxTotal, so it is not wrong in the same way. Changing "baseImpuesto" to the IGV subtotal would turn the legitimate taxable amount of an exonerated line into "". The ApplicationResponse branch returns before this code runs, so a CDR still gets "" for igv_fact. The other header keys are untouched. The file's opening comment claims that every read takes the first match and that a missing element becomes "". That is no longer true for igv_fact, so it needs a sentence naming the exception. The method's summary should also say what igv_fact now holds.

Two examples. First, an invoice whose TaxTotal has TaxAmount 18.40, with an IGV subtotal of 18.00 (scheme "1000") and an ICBPER subtotal of 0.40. Today igv_fact is "18.40"; after the fix it is "18.00". Second, an exonerated invoice with a subtotal of 0.00 under scheme "9997" and an ICBPER subtotal of 0.20, giving a TaxTotal amount of 0.20. Today it reports "0.20"; after the fix it reports "0.00".

Tests should pin down several things. A plain invoice with only IGV keeps its current igv_fact. A document with IGV plus ICBPER or ISC reports only the IGV. A document whose taxes sit in separate root-level TaxTotal elements, with IGV not first, still finds the IGV. An exonerated document gives "0.00". A document without any TaxTotal gives "". The existing invoice and credit note fixtures probably carry a single IGV subtotal, so their values should not move, but that still has to be checked against the files.

@@ -4,7 +4,8 @@
  * string first. An ApplicationResponse root then fills only the response keys and returns. For the
  * three document roots, the code picks the line, quantity and totals element names, then reads the
  * header fields and one dictionary per line. Every read takes the first match, and a missing
- * element becomes "" rather than null.
+ * element becomes "" rather than null. The one exception is igv_fact, which holds only the IGV
+ * subtotal (tax scheme "1000") and becomes "0.00" when a document has taxes but no IGV.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +21,8 @@
         /// Reads one UBL 2.1 document (Invoice, CreditNote, DebitNote) or one CDR
         /// (ApplicationResponse). The cdr_ keys are filled only for a CDR; ruc_fact and
         /// razonsocial_fact name the party under masterNode; conceptos holds one dictionary a
-        /// line. A file that is not such XML throws.
+        /// line. igv_fact is the IGV alone, never the ISC, ICBPER or other taxes that the
+        /// document's tax total also adds up. A file that is not such XML throws.
         /// </summary>
         public static Dictionary<string, object> Abrir_xml_fte(string path, string masterNode)
         {
@@ -91,8 +93,17 @@
             data["moneda_fact"] = text(root, "cbc:DocumentCurrencyCode");
             data["monto_fact"] = text(root, total + "/cbc:PayableAmount");
             data["base_fact"] = text(root, total + "/cbc:LineExtensionAmount");
-            // Only the first TaxTotal directly under the root is read.
-            data["igv_fact"] = text(root, "cac:TaxTotal/cbc:TaxAmount");
+            // The TaxTotal amount adds up every tax on the document (IGV, ISC, ICBPER and others),
+            // and a document may carry one TaxTotal per tax, so neither the total nor the first
+            // TaxTotal is the IGV. The IGV is the TaxSubtotal whose TaxScheme ID is "1000", found
+            // under any TaxTotal directly under the root. A document with a TaxTotal but no IGV
+            // subtotal (exonerated, unaffected or export sales) has no IGV, so the value is "0.00";
+            // a document without any TaxTotal keeps the pre-filled "".
+            var igv = root.SelectSingleNode("cac:TaxTotal/cac:TaxSubtotal[normalize-space(cac:TaxCategory/cac:TaxScheme/cbc:ID)='1000']/cbc:TaxAmount", ns);
+            if (igv != null)
+                data["igv_fact"] = igv.InnerText.Trim();
+            else if (root.SelectSingleNode("cac:TaxTotal", ns) != null)
+                data["igv_fact"] = "0.00";
             data["tipo_fact_ref"] = text(root, "cac:BillingReference/cac:InvoiceDocumentReference/cbc:DocumentTypeCode");
             data["num_fact_ref"] = text(root, "cac:BillingReference/cac:InvoiceDocumentReference/cbc:ID");
 
